Converting a work front and service order link to database parameters only reads the link when the result is enumerated, and reads it again on each enumeration. Parameters can therefore reflect a later state, and a broken link fails far from the conversion. The values should be fixed when the conversion is called, with the same columns, order and values. Errors from an incomplete link will then surface at that call.

The overloads for the identity and for the aggregate are both iterator methods. Calling one runs none of its body: the caller gets a sequence holding a reference to the object, and the ids are read only as that sequence is walked. Walking it again repeats the reads and builds new DbParameterDefinition objects. For a method whose job is to convert an object into column values, that is the wrong moment, because the result stays tied to its source after the conversion seems finished.

Take an aggregate whose Identidade holds work front 5 and service order 12. Enumerated straight away, it gives idworkfront=5 and then idorderservice=12, and that must stay. If Identidade came to hold work front 7 between the call and the enumeration, the present lines would give idworkfront=7, while the new ones keep 5. I still have to check whether the aggregate allows such a change; probably it rarely happens. The failure case needs no such assumption: with a null Identidade, the call succeeds today and the NullReferenceException appears at the first step of the enumeration, perhaps deep in command execution. Afterwards the same exception comes out of the conversion call itself.

I make the identity overload return a filled array, and let the aggregate overload pass its Identidade to it. Turning only one of them into an array would leave the other deferred, and keeping two arrays would leave the column names and their order written twice for no gain. Delegation also means Identidade is read once per conversion, not once per column. The comment on the snapshot overload says its cast selects the aggregate overload, so it should gain the same timing without being touched. A ToList call at each consumer would also fix the values, but every consumer would have to remember it.

The return type stays IEnumerable, so code that enumerates the result keeps compiling and sees the same two parameters in the same order. Two differences are noticeable: exceptions from an incomplete link arrive earlier, and repeated enumeration hands back the same parameter definitions instead of fresh ones. The second is harmless unless something modifies a definition while using it, which seems unlikely but deserves a quick look. The adapter is registered as a singleton, so the array is created on every call and never held in a field; concurrent conversions share nothing. The header comment should state the timing too, since it already describes what writing produces.

Tests should pin down the names, order and values for 5 and 12 through the identity, aggregate and snapshot overloads. Another should pass an aggregate without an identity and expect the exception from the call alone, with no enumeration, since that is what separates the two behaviours. Enumerating one result twice and comparing the values would complete the coverage.

@@ -2,6 +2,8 @@
  * Converts the work front and service order link between database rows and objects. Reading builds
  * a snapshot from idworkfront, idorderservice and version. Writing emits only the two id columns,
  * and the result is the same whether it starts from an identity, an aggregate or a snapshot.
+ * Both values are read while ToDbParameters runs, so the returned parameters do not follow later
+ * changes to the object they came from.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
@@ -35,24 +37,23 @@
 			);
 
 		/// <summary>
-		/// For work front 5 and service order 12, this yields idworkfront=5 and then
-		/// idorderservice=12.
+		/// For work front 5 and service order 12, this returns idworkfront=5 and then
+		/// idorderservice=12. The array is filled before the method returns; an iterator would read
+		/// the identity only when the result is enumerated, and again on each enumeration.
 		/// </summary>
 		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeFrenteTrabalhoOrdemServico value)
-		{
-			yield return new DbParameterDefinition("idworkfront", value.FrenteTrabalho.Valor);
-			yield return new DbParameterDefinition("idorderservice", value.OrdemServico.Valor);
-		}
+			=> new[]
+			{
+				new DbParameterDefinition("idworkfront", value.FrenteTrabalho.Valor),
+				new DbParameterDefinition("idorderservice", value.OrdemServico.Valor)
+			};
 
 		/// <summary>
-		/// Reads both values through the aggregate's identity, so the output matches the identity
-		/// overload.
+		/// Hands the aggregate's identity to the identity overload, so the columns, their order and
+		/// the moment the values are read are the same for both.
 		/// </summary>
 		public IEnumerable<DbParameterDefinition> ToDbParameters(FrenteTrabalhoOrdemServico value)
-		{
-			yield return new DbParameterDefinition("idworkfront", value.Identidade.FrenteTrabalho.Valor);
-			yield return new DbParameterDefinition("idorderservice", value.Identidade.OrdemServico.Valor);
-		}
+			=> ToDbParameters(value.Identidade);
 
 		/// <summary>
 		/// The cast selects the aggregate overload; without it, this snapshot overload would call
